The standby node's socket controller is fragile while it starts and stops. A message from the active node that arrives right at startup can reach a controller with no handlers yet. If the active node has already dropped its connection, disposing can fail halfway and leave the listening port occupied, or a late message can leave a socket open. Startup and disposal should be dependable in these cases, so recovery can be restarted.

The constructor creates the SocketListener, calls Start on PORT_SOCKET_ACTIVETOSTANDBY, and only then calls createReceiveSocketListenerFunctionDictionary. From the moment Start takes effect, the active node can connect and send, and the listener probably delivers on another thread. A message handled in that gap finds receiveSocketListenerFunc either still null or, when an earlier instance was never disposed, holding handlers bound to that earlier instance. Building the table first closes the gap, and nothing in the constructor suggests that the table needs a running listener.

Dispose has the mirrored problem plus a worse one. It starts with workSocket and calls Shutdown(SocketShutdown.Both) with no protection. Shutdown can throw a SocketException when the connection is already gone, for instance after a reset by the peer, and a dead active node is an ordinary situation for a recovery service. The exception then leaves Dispose before Close, before socketListener.Dispose, and before the handler table is cleared. RecoveryScheduler calls socketController.Dispose() and StandbyClientScheduler constructs a new StandbySocketController, so a listener that survives probably still holds the port when the next one tries to start.

Take a workSocket whose peer has reset the connection. Under the present lines Shutdown throws, workSocket stays non-null and socketListener keeps running. Under the new lines the listener is already disposed and null by then, the exception is written to the debug log, and the socket is closed and set to null. With a healthy connection both versions end in the same state: socket shut down and closed, listener disposed, both fields null. The second case is a message that comes in after workSocket becomes null but before the listener is disposed: today it can store a fresh socket in the static field that this Dispose never closes, whereas stopping the listener first shrinks that window to a callback already in flight.

I could keep the order and only wrap Shutdown, but that leaves the late-message case open. Dropping Shutdown altogether would also avoid the exception, yet it would give up the orderly end of a healthy connection. Reordering has one consequence to allow for: SocketListener.Dispose may itself close the sockets it accepted, which I still have to check. Shutdown would then raise ObjectDisposedException, so I treat that as nothing left to shut down; Close and Dispose are harmless on a socket that is already closed. I catch only these two types, so that any other failure still surfaces.

A test should construct the controller, connect, let the client reset the connection, and check that Dispose returns normally, that workSocket is null and that a second controller can start on the same port. Another should dispose with a live connection and check that the client sees it end. The startup ordering is hard to hit reliably by timing, so a client that sends as soon as the port accepts is a reasonable smoke check, not proof.

@@ -114,31 +114,48 @@
         {
             
 
+            // The handler table has to be ready before the listener starts, because a message can
+            // arrive as soon as the port is open.
+            createReceiveSocketListenerFunctionDictionary();
+
             socketListener = new SocketListener();
             socketListener.Start(this, SocketDef.PORT_SOCKET_ACTIVETOSTANDBY);
-
-            createReceiveSocketListenerFunctionDictionary();
         }
 
         public override void Dispose()
         {
             base.Dispose();
            
+            // The listener is stopped first, so that a late message does not store a new
+            // workSocket after the current one has been closed.
+            if (socketListener != null)
+            {
+                socketListener.Dispose();
+                socketListener = null;
+            }
+
+
             if (workSocket != null)
             {
-                // The socket is shut down in both directions before it is closed, and the shared
-                // static fields are then set to null.
-                workSocket.Shutdown(SocketShutdown.Both);
+                // The socket is shut down in both directions before it is closed. Shutdown can
+                // throw when the active node has already dropped the connection; the socket still
+                // has to be closed in that case.
+                try
+                {
+                    workSocket.Shutdown(SocketShutdown.Both);
+                }
+                catch (SocketException ex)
+                {
+                    LOG.Debug("[StandbySocketController][Dispose] Shutdown Fail : " + ex.Message);
+                }
+                catch (System.ObjectDisposedException)
+                {
+                    // Already closed together with the listener, nothing left to shut down.
+                }
+
                 workSocket.Close();
                 workSocket.Dispose();
                 workSocket = null;
-            }
-
-
-            if (socketListener != null)
-            {
-                socketListener.Dispose();
-                socketListener = null;
             }
 
 
